SendListItemPacket accepts a callback for any packet type, but only the latest callback is kept and only hero ids are queued. A callback on a character packet request may never run. A later request silently replaces an earlier caller's callback, and a hero requested without one leaves its id behind for somebody else's callback to receive. Make the callback work for every packet type: each request's own callback should run once, with that request's id, when its answer arrives, however many requests are outstanding. Requests without a callback should notify nobody. Existing calls must keep compiling.

The callback on SendListItemPacket promises more than it delivers. The signature takes an ItemPacketType, an id and an optional MsgCallBack<uint>, so a caller would expect to be told when that packet arrives. What happens is looser: the id goes into listItemPacketList only when the type is IPT_HERO, and the callback goes into a single static field, callListItemPacket, which every call overwrites, even with null. Ids and callbacks therefore live apart, and nothing ties one to the other.

The first gap is the packet type. Suppose a caller sends IPT_CHARACTER with id 77 and a callback cb while the queue is empty. cb is stored, 77 is not queued, SetListItemPacket raises needListItemPacket, and CallBackListItemPacket clears it, finds cb, sees a count of zero and stops. cb never runs. If a hero id happens to be queued, cb does run, but with the hero's id, which is worse than silence.

The second gap is what happens to requests without a callback. Dequeue is reached only inside the check that callListItemPacket is not null. Send hero 5 with no callback and let its answer come in: nothing is called, and 5 stays in the queue. Now send hero 9 with cb. Its answer peeks at the front of the queue, finds 5, and calls cb(5). The caller who asked about 9 is told about 5. UserInfoManager does send hero requests with no callback, so leftovers of this kind are an ordinary situation.

The third gap is overlap. Sending hero 5 with cbA and then hero 9 with cbB gives a queue of 5 and 9 but only cbB in the field, so the two answers produce cbB(5) and cbB(9) and cbA hears nothing. If the second request carries no callback at all, the field becomes null and cbA is dropped as well.

All three come from the same separation, so I want one small object per request holding its id and its callback. A private nested class, ListItemPacketRequest, with two readonly fields does this. The queue then holds requests instead of bare ids, and the separate callback field has no reason to exist.

Every request has to be queued, whatever its type and whether or not it has a callback. Queuing only those with callbacks looks tidier, but an answer to a silent request would then take the entry of whoever is waiting behind it. SetListItemPacket and CallBackListItemPacket take no arguments, so order is the only thing that links an answer to a request, and the queue must count all of them. The existing queue already leans on answers arriving in send order; I keep that assumption and apply it to every type.

I take the entry off the queue in SetListItemPacket, not in CallBackListItemPacket. As I know the program, the former is called from the processing of P_ZC_ListItemPacket_Ack and the latter from that of P_ZC_ListItemPacketBody_Ntf. Advancing on the acknowledgement means the queue still moves by one if an acknowledgement is never followed by a body, for instance for an empty bag, if the server behaves that way. The request taken is held in answeredListItemPacket, and a null there does the job that a false needListItemPacket does today, so the flag goes away too.

CallBackListItemPacket then copies that reference to a local, clears the static, and calls the callback if there is one. Clearing before calling keeps the order the flag has now, and it matters: a callback may well send another request or lead back into this method, and it must not find itself still pending. A second body after one acknowledgement finds null and does nothing, so each request is still notified at most once.

Running the same inputs through the new lines: character 77 with cb is queued, taken at the acknowledgement, and cb(77) runs. Hero 5 without a callback followed by hero 9 with cb gives nothing on the first answer and cb(9) on the second. Hero 5 with cbA and hero 9 with cbB gives cbA(5) and then cbB(9). In the single case of one hero request with one callback on an empty queue, the result is what it is today.

Some edges deserve care. An acknowledgement with an empty queue leaves answeredListItemPacket null, so the body that follows calls nobody; today an empty queue ends in silence as well. Two acknowledgements before any body would let the second replace the first, and the first callback would be lost. The boolean flag also collapses two such calls into one, and I expect the body to follow its acknowledgement directly, but the message order should be confirmed.

The remaining risk is a request that never leads to SetListItemPacket, perhaps because the server refuses it or the connection drops. Its entry would stay at the front and later answers would be matched one place off. The present queue has that same exposure for heroes, and now it extends to other types, so the acknowledgement handling for refusals still has to be checked. Matching by id would be sturdier, but it needs the two handlers to pass an id in, which reaches beyond this job.

For callers the signature stays as it is, so the calls in UserInfoManager that pass only a type and an id compile unchanged and still notify nobody. What a caller can notice is that sending a request with no callback no longer silences an earlier one. I think that is the right trade, since the old effect hits unrelated callers by accident, and I state it in the method's summary along with the once-per-request rule.

A test needs something standing in for the network manager so that sending is harmless, and then it can drive the two answer methods directly. It should pin down the character callback receiving 77, the silent hero 5 followed by cb(9), and cbA and cbB each getting their own id. It should also check that a second CallBackListItemPacket without a new SetListItemPacket does nothing, and that a callback which sends a further request from inside itself gets that one answered in turn.

@@ -1,8 +1,9 @@
 /*
  * Sends equipment requests (exclusive equip upgrade, synthesis, split) and item packet list
- * requests. SendListItemPacket marks the packet as updating in ItemPacketPool, queues hero packet
- * ids and keeps one callback. After that, SetListItemPacket followed by CallBackListItemPacket
- * hands the oldest queued hero id to that callback once. The equipment senders keep no state.
+ * requests. SendListItemPacket marks the packet as updating in ItemPacketPool and queues the
+ * request together with its own callback, for every packet type. After that, SetListItemPacket
+ * takes the oldest queued request and CallBackListItemPacket hands its id to its callback once.
+ * The equipment senders keep no state.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
             
         }
         
+        /// <summary>
+        /// One SendListItemPacket request waiting for its answer, with the callback of its caller.
+        /// The callback is null when the caller does not want to be notified.
+        /// </summary>
+        private class ListItemPacketRequest
+        {
+            public readonly uint id;
+            public readonly MsgDelegate.MsgCallBack<uint> callBack;
+
+            public ListItemPacketRequest(uint id, MsgDelegate.MsgCallBack<uint> callBack)
+            {
+                this.id = id;
+                this.callBack = callBack;
+            }
+        }
+
         #region UpgradeEquip
 
         public static void UpgradeEquip(UInt32 heroInstID, UInt32 syntheID)
@@ -61,28 +78,27 @@
         #endregion
 
         /// <summary>
-        /// Set by SetListItemPacket and consumed by CallBackListItemPacket, so the callback fires
-        /// at most once per SetListItemPacket call.
+        /// The request taken by SetListItemPacket and consumed by CallBackListItemPacket, so its
+        /// callback fires at most once. Null when no answer is being handled.
         /// </summary>
-        private static bool needListItemPacket = false;
-        private static MsgDelegate.MsgCallBack<uint> callListItemPacket = null;
+        private static ListItemPacketRequest answeredListItemPacket = null;
         /// <summary>
-        /// Hero packet ids in send order. Only IPT_HERO requests are queued.
+        /// Unanswered requests of every packet type in send order.
         /// </summary>
-        private static Queue<uint> listItemPacketList = new Queue<uint>();
+        private static Queue<ListItemPacketRequest> listItemPacketList = new Queue<ListItemPacketRequest>();
 
+        /// <summary>
+        /// Requests the item list of one packet. The callback, if given, runs once with this id
+        /// when the answer to this request arrives. Later requests do not replace it, whether or
+        /// not they have a callback. Answers are matched to requests in send order.
+        /// </summary>
         public static void SendListItemPacket(ItemPacketType type, uint id, Message_Item.MsgDelegate.MsgCallBack<uint> callBack = null)
         {
             ItemPacketPool.getInstance().addUpdatingPackID((byte)type, id);
 
-            if (type == ItemPacketType.IPT_HERO)
-            {
-                listItemPacketList.Enqueue(id);
-            }
-
-            // Each call replaces the stored callback, even with null, so only the latest caller is
-            // notified.
-            callListItemPacket = callBack;
+            // Requests without a callback are queued too, so that each answer finds its own
+            // request.
+            listItemPacketList.Enqueue(new ListItemPacketRequest(id, callBack));
 
             P_CZ_ListItemPacket_Req req = new P_CZ_ListItemPacket_Req();
             req.bag.type.SetValue((byte)type);
@@ -92,29 +108,26 @@
 
         public static void SetListItemPacket()
         {
-            needListItemPacket = true;
+            answeredListItemPacket = listItemPacketList.Count > 0 ? listItemPacketList.Dequeue() : null;
         }
 
         /// <summary>
-        /// Does nothing unless SetListItemPacket ran first, and it clears the flag even when there
-        /// is no callback or no queued id. Example: hero ids 5 then 9 sent with callback cb give
-        /// queue [5, 9]; after SetListItemPacket, this calls cb(5) and leaves [9].
+        /// Does nothing unless SetListItemPacket took a request first, and it clears that request
+        /// even when it has no callback. Example: id 5 is sent without a callback, then id 9 with
+        /// callback cb; the first answer calls nothing and the second one calls cb(9).
         /// </summary>
         public static void CallBackListItemPacket()
         {
-            if (needListItemPacket)
+            if (answeredListItemPacket != null)
             {
-                needListItemPacket = false;
+                // Cleared before the call, because the callback may send a new request.
+                ListItemPacketRequest request = answeredListItemPacket;
+                answeredListItemPacket = null;
 
-                //如果有callback，说明是合成详情， 需要回调
-                if (callListItemPacket != null)
+                //如果该请求有callback， 需要回调
+                if (request.callBack != null)
                 {
-                    if (listItemPacketList.Count > 0)
-                    {
-                        uint heroId = listItemPacketList.Peek();
-                        listItemPacketList.Dequeue();
-                        callListItemPacket(heroId);
-                    }
+                    request.callBack(request.id);
                 }
             }
         }
